Every time the player goes idle on the board, the hint runs a full best move search, even when nothing in the fight has changed since the last one. Tapping a hinted cell, or dragging a pair that cannot be swapped, is enough to trigger the same search again on the same board, on the main thread. The hint should come back without a new search while the fight is unchanged, showing the same pair as before. After a real move, a skill cast, a change of target, or any lock taken by other code, it must be searched afresh. Hint timing and look stay as they are.

The cost I want to remove sits in OnIdle. Each time the idle event arrives, it asks FightServer for FindBestMove and, if the returned pair is valid, highlights both cells. The handler has no memory of having asked before. The search itself lives in the server class, and it probably tries many swaps across the board and weighs them, so it is likely the most expensive thing this class sets off while the player is only looking at the board.

The repeated calls come from ordinary play. Touching a hinted cell clears the hint and restarts the idle wait, so a player who taps the suggestion and hesitates pays for the search again. Dragging a pair the server refuses goes to FakeExchange, which takes the Action lock, swaps the two cells on screen and restores them. Taking that lock disables the hint, and the wait presumably begins again once the lock is gone. In both cases the fight is exactly what it was, and so is the best move.

Take a concrete sequence. The idle event fires and the search returns the pair (2,3) and (2,4). The player taps (2,3), then waits. Then the player drags (5,0) towards (5,1), which is refused, and waits once more. Under the present lines that is three calls to FindBestMove for one unchanged board. With the new lines the first idle event searches and keeps the pair, and the other two get the kept pair back, so there is one call.

The natural place for this is the hint code, because the class already knows most of the moments at which the fight can change: it starts the moves and casts, and it holds the lock flags that other code takes around its own work. So I keep the last pair in bestMove, with bestMoveKnown saying whether it can still be trusted, and OnIdle goes through GetBestMove instead of straight to the server. ForgetBestMove clears only the flag, which works whether DataCellPosPair is a struct or a class.

I considered simply leaving hintPos in place when the hint is cleared and reusing it. That would mix two meanings. hintPos says which cells are animating now, and IsHintCell probably relies on it being empty once the hint is gone. ClearHint therefore keeps doing exactly what it does, stopping the animation and emptying hintPos, and the kept move is separate. Another option is to remember the move inside the server, but that class would need to know every way its own state changes, which is a much wider job.

The important half is deciding when to forget. Lock is the broadest signal. The main fight GUI takes the Action and DungeonWin locks through it, and the tutorial code takes LoadTutorial the same way, so a lock from outside is the best sign that the fight is about to change. Lock now forgets the move first and then does what it always did. I forget on every reason rather than picking some out, because an unneeded search costs only time, while a stale hint misleads the player.

FakeExchange is the one exception, since it takes the same Action reason although nothing in the fight changes. If it kept calling Lock, refused swaps would still lead to a new search, which is half of the problem. So the flag handling moves to a private AddLock, which sets the bit and disables the hint, and Lock becomes a forget followed by AddLock. FakeExchange calls AddLock directly. The lock it holds is the same bit with the same effect on drags and hints; only the forgetting is skipped. A new LockReason would have been the other way, but every check that asks about Action would then have to learn about it.

Actions that start in this class also forget the move themselves, so correctness does not hang on how the GUI methods lock. In PerformAction the Swapable case forgets before gui.MoveCell. The NotSwapable case does not, since it leads only to the fake animation.

Skill casts need a little more thought. QueueCastSkill either casts at once or, when locked, queues the cast for later. A cast queued during FakeExchange is run by the Unlock at its end, and at that point a kept move would still be there. I therefore forget at the top of QueueCastSkill, before the lock check, which covers both routes. Nothing can be kept again before the queued cast runs, because GetBestMove does not store an answer while any lock is set.

Choosing a target is less obvious. OnMonsterClick calls gui.SelectMonster, which moves no cell, but the search may well weigh moves by the selected monster. I have not confirmed that, so I treat a change of target as a change of the fight. The forget sits inside the CanSelectedMonster check, so a click on a monster that cannot be selected keeps the move. If monster 0 is selected and the player clicks monster 1, the next idle event searches again, just as it does today.

Two guards apply to storing. An answer found while a lock is set is shown as before but not kept, since it might describe a fight in the middle of changing. An invalid pair is not kept either. A board with no move therefore costs a search on each idle event as now, but a mistaken "nothing to show" cannot linger and silently suppress hints. Clear forgets as well, so a pair from one fight cannot reach the next one when this object is initialised again.

What the player can notice is small. The hint appears after the same wait, with the same animation, and when it returns on an unchanged fight it shows the same pair. If FindBestMove picks at random among equally good moves, the suggestion used to be able to jump between them and now stays put, which reads better anyway. Most likely the search is deterministic and there is no visible difference at all.

The remaining risk is code elsewhere that changes the board or the target without taking a lock and without passing through this class. The GUI does lock around actions, so I expect no such path, but the callers of the server's mutating methods still have to be checked. The worst outcome would be a hint for a move that is no longer the best; the swap itself is still judged by CheckSwapable when the player drags.

A test should count calls to FindBestMove. Idle, tap on a hinted cell, idle gives one call and the same two cells highlighted twice. Idle, refused swap, idle also gives one. Putting a real move, a skill cast, a target click or an outside Lock and Unlock between the two idle events gives two calls in each case. The case most worth pinning down is a cast queued during the refused swap's animation, which must also lead to a second search. An invalid answer followed by another idle event should give two calls and no highlight.

@@ -36,6 +36,12 @@
 		readonly ReplayOperationStream replayOperationStream = new ReplayOperationStream();
 		readonly QueuedActions queuedActions = new QueuedActions();
 		DataCellPosSet hintPos = DataCellPosSet.Empty;
+		/// <summary>
+		/// Last valid answer of the server's best move search. It may be used only while
+		/// bestMoveKnown is set, that is, while the fight has not changed since the search.
+		/// </summary>
+		DataCellPosPair bestMove;
+		bool bestMoveKnown;
 
 		[System.Flags]
 		public enum LockReason
@@ -51,6 +57,18 @@
 		/// 锁住操作
 		/// </summary>
 		public void Lock(LockReason reason)
+		{
+			// A lock taken by other code announces a change of the fight, so the best move found
+			// before it can no longer be trusted.
+			ForgetBestMove();
+			AddLock(reason);
+		}
+
+		/// <summary>
+		/// Sets the lock without forgetting the best move; only for locks during which the fight
+		/// itself stays as it is.
+		/// </summary>
+		void AddLock(LockReason reason)
 		{
 			// Reasons stack: locking with Action during a replay keeps both bits until each one is
 			// unlocked separately.
@@ -191,10 +209,16 @@
 
 			replayOperationStream.Clear();
 			queuedActions.Clear();
+			// A move found in this fight means nothing in the next one.
+			ForgetBestMove();
 		}
 
 		public void QueueCastSkill(int index, DataCellPos dataCellPos)
 		{
+			// The cast changes the fight whether it runs now or from the queue. A queued cast needs
+			// no second call when it runs, because no best move is kept while a lock is set.
+			ForgetBestMove();
+
 			// While locked, the cast is deferred, replacing any pending cast of the same card, and
 			// is run later by Unlock; otherwise it is cast at once.
 			if (IsLocked()) {
@@ -279,8 +303,39 @@
 
 		public void ClearHint()
 		{
+			// Only the animation goes away; the best move behind it stays known until the fight
+			// changes.
 			this.gui.uiBoard.ClearHintAnimation(this.hintPos);
 			this.hintPos = DataCellPosSet.Empty;
+		}
+
+		/// <summary>
+		/// The best move for the current fight. The server searches for it only when the fight may
+		/// have changed since the last valid answer.
+		/// </summary>
+		DataCellPosPair GetBestMove()
+		{
+			if (bestMoveKnown) {
+				return bestMove;
+			}
+
+			DataCellPosPair move = Bean<FightServer>.Instance.FindBestMove();
+			// An answer found under a lock may describe a fight that is still changing, and an
+			// invalid one would keep hints away for good if it were wrong; neither is kept.
+			if (!IsLocked() && move.IsValid) {
+				bestMove = move;
+				bestMoveKnown = true;
+			}
+			return move;
+		}
+
+		/// <summary>
+		/// To be called before anything that can change the answer of the best move search: the
+		/// cells, the skills or the selected monster.
+		/// </summary>
+		void ForgetBestMove()
+		{
+			bestMoveKnown = false;
 		}
 
 		bool IsHintCell(DataCellPos pos)
@@ -308,7 +363,8 @@
 			// hint animation stop / restart
 			GUICell cell = board.GetCell(row, col);
 			DataCell data = board.GetCellData(row, col);
-			// Touching a hinted cell clears the hint and restarts the idle wait.
+			// Touching a hinted cell clears the hint and restarts the idle wait. The touch changes
+			// nothing in the fight, so the same hint returns afterwards without a new search.
 			if (IsHintCell(data.Pos)) {
 				RestartHint();
 			}
@@ -367,6 +423,8 @@
 				// Any other swap state does nothing.
 				switch (st) {
 				case BoardSwapState.Swapable:
+					// A real swap changes the board, unlike the fake one below.
+					ForgetBestMove();
 					gui.MoveCell(cellPos0, cellPos1);
 					break;
 				case BoardSwapState.NotSwapable:
@@ -381,7 +439,9 @@
 		{
 			// The Action lock is held for the whole animation, so drags and replay steps wait; the
 			// Unlock at the end also runs any cast queued meanwhile.
-			Lock(FightOpMan.LockReason.Action);
+			// Both cells return to their places and the server's fight is not touched, so the best
+			// move stays known: AddLock instead of Lock.
+			AddLock(FightOpMan.LockReason.Action);
 			gui.uiAudioPlayer.PlayWrongMove();
 
 			// exchange cell
@@ -417,9 +477,9 @@
 		
 		void OnIdle(BoardTouchEvent touchEvent)
 		{
-			// Asks the server for its best move and highlights both of its cells; nothing is shown
-			// when the move is not valid.
-			DataCellPosPair hint = Bean<FightServer>.Instance.FindBestMove();
+			// Highlights both cells of the best move, which is searched for only if the fight may
+			// have changed since the last hint; nothing is shown when the move is not valid.
+			DataCellPosPair hint = GetBestMove();
 			if (hint.IsValid) {
 				this.ShowHint(DataCellPosSet.Union(hint.Pos1, hint.Pos2));
 			}
@@ -431,6 +491,9 @@
 		void OnMonsterClick(int monsterIndex)
 		{
 			if (Bean<FightServer>.Instance.CanSelectedMonster(monsterIndex)) {
+				// The search may weigh moves by the selected monster, so a new target asks for a
+				// new search.
+				ForgetBestMove();
 				DataMonster now = Bean<FightServer>.Instance.GetSelectedMonster();
 				// Clicking the monster already selected deselects it with index -1; any other
 				// selectable monster becomes the new target.
